Choosing which effects a safe shows does not really work. The effect components are collected once when the safe wakes, and only from children that are active at that moment. An effect switched on later through the particle-system selection never plays when the player scores, so picking a different effect has no visible result. Passing no list at all crashes instead of hiding every effect. Choosing effects should take hold at once: chosen effects play on contact, unchosen ones stay silent, the collider children stay untouched, and a missing or empty list simply switches all effects off.

Today `Awake` fills `ps`, `anims` and `sounds` with `GetComponentsInChildren`, called without the include-inactive flag. Those arrays hold only components on children that are active at wake time, and nothing rebuilds them afterwards. `SetParticleSystems` then switches children on and off by name, but `PlayEffects` and `ClearEffects` keep walking the old arrays. The cause is plain: the cached lists and the chosen children drift apart as soon as the selection changes.

Take a safe with an active child "Sparks", an inactive child "Coins" and a child tagged SafeCollider, and call `SetParticleSystems` with the list ["Coins"]. Under the present lines Coins becomes active and Sparks inactive. But `ps` still holds only the Sparks particle system. On contact, `PlayEffects` calls `Play` on a system whose object is inactive, so nothing shows. The Coins animator and sound were never collected, so they never run. Under the new lines the lists are rebuilt after the toggling, so `ps`, `anims` and `sounds` hold exactly the Coins components and the Sparks ones drop out.

The empty and null cases are broken in another way. The first statement prints every name, so a null list throws a NullReferenceException before any guard is reached. The guard itself tests `name.Length == 0`, which is the GameObject's own name and not the list, so that branch runs only on a null list or on a safe with an empty name, and the null case has already crashed. An empty list falls into the else branch, where `Contains` is always false. All non-collider children switch off there, which happens to be the right result by accident. If the first branch ever did run, it would also switch off the SafeCollider children, and the safe could then no longer be touched. I want one loop for all cases. It skips SafeCollider children, and it keeps another child active only when the list is non-null, non-empty and contains that child's name. Null and empty then both switch every effect off, and the collider always stays as it is.

The fix could go two ways. One is to collect all components, inactive ones included, once in `Awake`, and filter by `activeInHierarchy` each time effects play or clear. The other is to rebuild the cached arrays whenever the selection changes. I prefer rebuilding. `PlayEffects` and `ClearEffects` stay as they are, and their existing `isActiveAndEnabled` checks keep their meaning. The work happens only when effects are chosen, which is rare, and not on every score. Any children added to the safe later are picked up too. So the three collection lines move into a small private method. `Awake` calls it, and `SetParticleSystems` calls it after toggling the children.

Before the children are toggled, I also clear whatever is playing. Deactivating a child freezes its particles and animator in place. When that effect is chosen again later, it could show leftovers from the last score. Running `ClearEffects` first resets the particle systems and sends the active animators back to "New State". There is one catch. `SetParticleSystems` could be called on a safe whose `Awake` has not run yet, for example an instance that is still inactive. The present method never touches `ps`, so that call works today, and a plain `ClearEffects` would throw on the null arrays. I clear only when `ps` is already filled. In that early case, `Awake` builds the lists from the children that `SetParticleSystems` has already switched on.

The debug print of each name stays, but only runs when the list is not null. Console output for ordinary calls stays the same, and the null case no longer throws there.

Nothing that callers rely on changes. `SetParticleSystems` keeps its name and `List<string>` parameter. `Hide`, `UnHide` and `ClearEffects` keep their behaviour, so RowManager's calls to `Hide`, `UnHide` and `ClearEffects` get what they get now. The caller of `SetParticleSystems` is probably shop or character-selection code. It sees no difference except that its choice now works and a null list no longer crashes. One thing to note: `GetComponentsInChildren` also returns components on the safe object itself and on the SafeCollider children, as it does in `Awake` today. The rebuilt lists therefore include exactly what `Awake` would have collected for the current set of active children.

I also have to update the comments. The comment in `SetParticleSystems` should say that SafeCollider children are always left alone and that a null or empty list switches the rest off. The fields get a note that the lists track the active children and are rebuilt when the selection changes.

A test should pin down four things. After choosing a child that was inactive at wake, touching the safe during play starts that child's particle system and sound. After deselecting a child, its components are no longer in the lists and are not played. A null list switches every non-collider child off without throwing, and so does an empty list. In every case, SafeCollider children stay in whatever active state they had. A last check covers a call on a safe before `Awake`: it must not throw, and after waking, only the chosen effects are collected.

@@ -12,6 +12,8 @@
 public class Safe : MonoBehaviour
 {
     RowManager parent;
+    // Effect components on the currently active children; rebuilt whenever the chosen effects
+    // change so they always match what is switched on.
     ParticleSystem[] ps;
     Animator[] anims;
     AudioSource[] sounds;
@@ -21,9 +23,7 @@
     void Awake()
     {
         parent = GetComponentInParent<RowManager>();
-        ps = GetComponentsInChildren<ParticleSystem>();
-        anims = GetComponentsInChildren<Animator>();
-        sounds = GetComponentsInChildren<AudioSource>();
+        RefreshEffects();
         manager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
         canSwitch = true;
         image = GetComponent<Image>();
@@ -66,22 +66,32 @@
     }
     public void SetParticleSystems(List<string> names)
     {
-        foreach (string s in names) print(s);
-        if (name.Length == 0 || names == null) foreach (Transform trans in transform) trans.gameObject.SetActive(false);
-        else 
+        if (names != null) foreach (string s in names) print(s);
+
+        // Stop whatever is playing first so an effect that gets switched off does not resume
+        // mid-way when it is chosen again later. Before Awake there is nothing to clear yet.
+        if (ps != null) ClearEffects();
+
+        // Children tagged SafeCollider are always left untouched. Every other child is active only
+        // if its name is in the list; a null or empty list switches all of them off.
+        bool hasNames = names != null && names.Count > 0;
+        foreach (Transform trans in transform)
         {
+            if (trans.CompareTag("SafeCollider")) continue;
+            trans.gameObject.SetActive(hasNames && names.Contains(trans.name));
+        }
 
-            // Children tagged SafeCollider are left untouched; every other child is active only if
-            // its name is in the list.
-            foreach (Transform trans in transform) 
-            {
-                if (!trans.CompareTag("SafeCollider")) 
-                {
-                    if (names.Contains(trans.name)) trans.gameObject.SetActive(true);
-                    else trans.gameObject.SetActive(false);
-                }           
-            }
-        }
+        // The cached effect lists only hold components on active children, so they are rebuilt
+        // to match the new selection.
+        RefreshEffects();
+    }
+    void RefreshEffects()
+    {
+        // GetComponentsInChildren skips inactive objects, so effects that are switched off are
+        // never played and effects switched on after Awake are picked up.
+        ps = GetComponentsInChildren<ParticleSystem>();
+        anims = GetComponentsInChildren<Animator>();
+        sounds = GetComponentsInChildren<AudioSource>();
     }
     public void Hide()
     {
